The left flight overlay works out its whole layout once, from the screen size at startup: font size, button and instrument rectangles, needle pivots and the joystick touch area. If the screen size changes during a flight, as it does when a phone or tablet rotates, everything stays sized and placed for the old screen. Needles turn around the wrong points, buttons drift or spill off screen, and the joystick area no longer matches its drawing. The overlay should follow the current screen size at all times. It should keep the menu's hidden or shown state, and repeated changes must not distort the label offset.

Today the layout is split across two one-time entry points. Start computes sizeDifference as Screen.height / 1600f. It sets labelStyle.fontSize from that, scales labelStyle.contentOffset in place, and builds the static rectangles: the altimeter and its needles, the stall meter, its needle and text, and the fuel background and needle. initialize then builds the open and closed button rectangles, the needle pivots, the joystick and calibrate areas, and hands the joystick area to joy.externalStart. It also wires up the aircraft, settings, game manager, camera script, rigidbody and animation component. Nothing reads Screen again, so every coordinate is frozen at whatever size the screen had when those two ran.

Rotation is the obvious trigger. On a mobile device the height can double or halve between frames, and every value that scales with Screen.height goes stale: the icon size from iconHeightPct, the button rows from the *IconHeightPct fields, the pivots, and the joystick rectangle. The instruments anchored with Screen.width * instruWidthPct go stale too. Take an 800-pixel-high screen that becomes 1600 pixels high. The icons stay 68.5 pixels square with the pause row at y = 223, and the font stays at 26. After a rebuild they should be 137 pixels square, the pause row should sit at y = 446, and the font should be 52. The needle pivots are computed separately from the needle rectangles, so the needles swing around points that no longer sit at the dial centres.

The cleanest fix is to pull the screen-dependent work out of the two entry points into methods that can run again. One is an instrument layout built from what Start does now. The other is a menu layout built from the rectangle and pivot part of initialize. A refresh runs both. Start and initialize keep the one-time wiring and call the builders once, so the first layout comes out exactly as it does today.

I considered rebuilding every frame instead of on change. It would be simpler to reason about, but it would call joy.externalStart every frame and reassign the live button rectangles while a slide tween is moving them. The open and closed rectangles also exist so that hideMenu and showMenu have fixed targets. Rebuilding only when Screen.width or Screen.height differs from the size the layout was built for keeps the steady state untouched. So the instrument builder records that size, and Update compares against it at the top of its initialized block. Update, rather than OnGUI, is the place because OnGUI runs several times per frame, and Update runs before it in the frame, so the first OnGUI after a change already draws with the new rectangles.

The label offset needs care. Start currently scales contentOffset in place, multiplying the stored value by sizeDifference one axis at a time. Running that again would compound: an inspector offset of (10, 4) becomes (5, 2) on an 800-pixel screen, and a rebuild for 1600 pixels would leave it at (5, 2) instead of restoring (10, 4). So Start stores the inspector value once, before any scaling, and the builder always scales from that stored original. For the first build the result is the same as today's two-step scaling, because both axes are simply multiplied by sizeDifference.

The menu state is the next edge. The menu builder creates the live rectangles at their open positions, as initialize does now. The live rectangles are rectOpenCloseButton, rectPause, rectCamera, rectInstru and rectMap. If the player has hidden the menu, a rebuild that left them open would show the buttons while enableLeftMenu is false and the toggle shows the open texture. So after both builders run, the refresh checks enableLeftMenu. When it is false, it snaps the five live rectangles to their freshly built closed versions. The closed pause rectangle on a 1600-pixel screen sits at x = -137, fully off screen as intended.

I keep that snapping in the refresh and out of the builder on purpose. If the builder also ran it during initialize, a scene that starts with enableLeftMenu unchecked would begin with hidden buttons, where today it begins with them open. That change belongs to nobody's request.

A slide that is still running is the other half of that problem. hideMenu and showMenu start iTween.ValueTo tweens whose from and to values are rectangles from the old layout. Their onupdate callbacks would keep writing old coordinates into the live rectangles after the rebuild. The refresh therefore calls iTween.Stop on this game object first and then snaps the buttons to the end state that enableLeftMenu describes. Skipping the rest of an interrupted slide is the right outcome, since its start and end points no longer exist. As far as I can tell the only tweens on this object are those five slides, but that is worth confirming before relying on it.

initialize has to be reordered slightly. The joystick lookup used to sit in the middle of the rectangle code, and the rigidbody and animation lookups came after it. Now joy, body and tempScr are fetched before the menu builder runs, and initialized is set only after the layout exists, as before. calculateStallRates and the defaultMatrix assignment stay with the pivot code. They are cheap and do not depend on the screen, so running them again on a refresh is harmless.

The joystick is the one collaborator the refresh reaches outside the file. joy.externalStart receives the joystick area and the scaled background size, and ModifiedJoystick probably just stores them for its touch handling. Calling it again on a rebuild should move the touch area with the drawing. Whether externalStart does any one-time setup that dislikes a second call still has to be checked in that class.

Other code reads this class but should notice nothing beyond the overlay staying correct. GameLoader sets heightAdjustment and startingHeight before calling initialize(aircraft). PauseMenu drives the toggle methods. Tutorial and GameManager set accelEnabled and call toggleTutorial and crashProtocol. None of these members change, and the new builders and the refresh are private, so no public surface grows.

Timing has a couple of corners. If the screen changes after Start and before initialize, the menu builder reads the new Screen size with the old sizeDifference. The recorded size then no longer matches, so the first Update after initialize rebuilds everything consistently, one frame later. While the object is inactive, for example under the pause menu, Update does not run, so a rotation during the pause is picked up on the first frame after the menu comes back. OnGUI before initialize still draws with whatever Start produced, as now.

A test should pin down four things. First, building at one height and rebuilding at another gives rectangles, pivots and a font size equal to a fresh build at the second height. Second, the label offset after several rebuilds equals the inspector offset times the final sizeDifference and shows no compounding. Third, a rebuild with enableLeftMenu false leaves all five live button rectangles at their closed positions, and with it true at their open positions, even when a slide was running. Fourth, Update does not rebuild when the size is unchanged.

The file's opening comment, the Start summary and the Update summary describe the layout as a one-time affair, so they get brought in line. The header notes that Update rebuilds the layout on a size change. The Start text moves to the instrument builder, and the Update summary mentions the size check.

@@ -7,6 +7,8 @@
  * altimeter, fuel and stall needles. Pausing stops the aircraft, mutes the propeller, disables the
  * joysticks and camera scripts, and hands control to the pause menu by deactivating this object.
  * Hiding or showing the menu tweens the button rectangles through the MoveButton* callbacks.
+ * When the screen size changes, Update rebuilds the whole layout for the new size and keeps the
+ * menu hidden or shown as it was.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,16 @@
 	/// Start runs, so rectangles built from it before then have zero size.
 	/// </summary>
 	private float sizeDifference;
+	/// <summary>
+	/// Screen size the current layout was built for; a different size makes Update rebuild it.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	/// <summary>
+	/// Label offset as set in the inspector, kept so every rebuild scales the original value
+	/// instead of compounding the previous scaling.
+	/// </summary>
+	private Vector2 baseContentOffset;
 	/// <summary>
 	/// Unless a name says Width, these percentages are fractions of Screen.height, so the layout
 	/// keeps its proportions on any aspect ratio.
@@ -248,6 +260,29 @@
 		//Preparando comunicación con el script de cambio de cámaras
 		changeCamScript = (ChangeCamerasFINAL)changeCameras.GetComponent("ChangeCamerasFINAL");
 		
+		//Preparando comunicación con el joystick
+		joy = (ModifiedJoystick)menuJoystick.GetComponent("ModifiedJoystick");
+		
+		//Preparando comunicación con el rigidbody del aeroplano
+		body = (Rigidbody)aircraft.GetComponent("Rigidbody");
+		
+		//Preparando comunicación con el script de animaciones del aeroplano
+		tempScr = (AircraftAnimations)aircraft.GetComponent("AircraftAnimations");
+		
+		buildMenuLayout();
+		
+		// Update skips all of its work until this flag is set.
+		initialized = true;
+	}
+	
+	/// <summary>
+	/// Builds the button, needle-pivot and joystick rectangles for the current screen, with every
+	/// button in its open position, and passes the joystick area on to the joystick. Runs from
+	/// initialize and again from refreshLayout; it reads sizeDifference, so the instrument layout
+	/// must be built first.
+	/// </summary>
+	private void buildMenuLayout()
+	{
 		//Configuración inicial de rectángulos
 		rectOpenCloseButtonOpen = new Rect(pauseIcon.width * sizeDifference + (Screen.height * leftMarginPct), 
 											(Screen.height / 2) - closeTexture.height * sizeDifference,
@@ -322,37 +357,39 @@
 		rectCalibrateArea = new Rect(Screen.height * leftMarginPct, Screen.height - Screen.height * joystickAreaSizePct * 0.75f - Screen.height * leftMarginPct, 
 							Screen.height * joystickAreaSizePct * 0.75f, Screen.height * joystickAreaSizePct * 0.75f);
 		
-		joy = (ModifiedJoystick)menuJoystick.GetComponent("ModifiedJoystick");
 		// Passes the joystick's screen area and the scaled background size to the joystick so its
-		// touch area matches what is drawn here.
+		// touch area matches what is drawn here, also after a rebuild for a new screen size.
 		joy.externalStart(rectJoystickArea, areaJoyTexture.width * sizeDifference, areaJoyTexture.height * sizeDifference);
-		
-		//Preparando comunicación con el rigidbody del aeroplano
-		body = (Rigidbody)aircraft.GetComponent("Rigidbody");
-		
-		//Preparando comunicación con el script de animaciones del aeroplano
-		tempScr = (AircraftAnimations)aircraft.GetComponent("AircraftAnimations");
-		
-		// Update skips all of its work until this flag is set.
-		initialized = true;	
+	}
+	
+	/// <summary>
+	/// Keeps the label offset set in the inspector, connects the radar component and builds the
+	/// instrument layout for the current screen.
+	/// </summary>
+	public virtual void Start()
+	{
+		// Stored before any scaling, so every rebuild scales the inspector value and never the
+		// result of an earlier rebuild.
+		baseContentOffset = labelStyle.contentOffset;
+		
+		//Configurar componente de radar
+		radar = (SmallRadar)gameObject.GetComponent("SmallRadar");
+		
+		buildInstrumentLayout();
 	}
 	
 	/// <summary>
 	/// Computes the screen scale and builds the instrument rectangles that do not move. With an
-	/// 800-pixel-high screen, sizeDifference is 0.5 and the font size is 26.
-	/// </summary>
-	public virtual void Start()
+	/// 800-pixel-high screen, sizeDifference is 0.5 and the font size is 26. Runs from Start and
+	/// again from refreshLayout whenever the screen size changes.
+	/// </summary>
+	private void buildInstrumentLayout()
 	{
 		//Calculamos el cambio de tamaño efectivo
 		sizeDifference = Screen.height / 1600f;
 		labelStyle.fontSize = (int)(52 * sizeDifference);
-		// The inspector offset is scaled one axis at a time; each step rebuilds the Vector2 from
-		// the current value.
-		labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x * sizeDifference, labelStyle.contentOffset.y);
-		labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x, labelStyle.contentOffset.y * sizeDifference);
-		
-		//Configurar componente de radar
-		radar = (SmallRadar)gameObject.GetComponent("SmallRadar");
+		// Both axes of the inspector offset are scaled from the stored original.
+		labelStyle.contentOffset = new Vector2(baseContentOffset.x * sizeDifference, baseContentOffset.y * sizeDifference);
 		
 		//Rectángulos estáticos
 		rectAltitudeUnits = new Rect(Screen.width * instruWidthPct, (Screen.height * instruHeightPct) + (Screen.height * intruSizePct) * 0.6f, 
@@ -390,16 +427,48 @@
 		// midline.
 		rectFuelBack = new Rect((Screen.width / 2) - (fuelBack.width * sizeDifference / 2),(Screen.height * instruHeightPct),
 			fuelBack.width * sizeDifference, fuelBack.height * sizeDifference);
-	}
-	
-	/// <summary>
-	/// Every frame after initialize, refills the tank when the aircraft is stopped on a wheel
-	/// contact, and passes the height offset on to the joystick.
+		
+		// Remember the size this layout fits, so Update can notice a change.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Rebuilds every screen-dependent rectangle, pivot and font size for the current screen, and
+	/// keeps the buttons where the menu state says they belong.
+	/// </summary>
+	private void refreshLayout()
+	{
+		// A slide still running would keep writing coordinates from the old layout.
+		iTween.Stop(gameObject);
+		
+		buildInstrumentLayout();
+		buildMenuLayout();
+		
+		// buildMenuLayout leaves the buttons open; a hidden menu stays hidden at the new size.
+		if(enableLeftMenu == false)
+		{
+			rectOpenCloseButton = rectOpenCloseButtonClosed;
+			rectPause = rectPauseClosed;
+			rectCamera = rectCameraClosed;
+			rectInstru = rectInstruClosed;
+			rectMap = rectMapClosed;
+		}
+	}
+	
+	/// <summary>
+	/// Every frame after initialize, rebuilds the layout when the screen size has changed, refills
+	/// the tank when the aircraft is stopped on a wheel contact, and passes the height offset on to
+	/// the joystick.
 	/// </summary>
 	public virtual void Update()
 	{		
 		if(initialized)
 		{
+			// A rotated or resized screen gets a fresh layout before this frame's OnGUI draws.
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+				refreshLayout();
+			
 			//Detectando si el avión está en contacto con el aeropuerto para recargar fuel automaticamente
 			
 			//Buscando objetos del aeropuerto
